When a SmartObject gets a new display name, a form source that was named after the old display name ends up with the system name instead. Someone who saw "Orders" then sees "Order_SO", although the SmartObject is now called "Sales Orders".

Applying changes should let such a source take the new display name. Sources named after the system name, sources with any other outdated name, and sources whose old system and display names were identical should still get the system name. A name that already matches the current system or display name must stay as it is.

The naming step at the end of the SmartObject case in ApplyChanges compares instance.Name with two current values: N, the name found in the root type's references, and DN, the display name found there. If the name matches either one it is kept. If it matches neither, it becomes N. That is the whole rule, and it has no notion of where the old name came from.

This loses information when the display name itself changes. The rule deliberately accepts a display name as a valid source name, because the comparison with DN exists only to protect it. Yet the protection works only while the display name stays the same. Once it changes, the source's name equals neither current value and is treated like any stale text.

Take a source with Name "Orders", SourceName "Order_SO" and SourceDisplayName "Orders", and references that now give N as "Order_SO" and DN as "Sales Orders". Under the present lines "Orders" differs from "Order_SO", then differs from "Sales Orders", so Name becomes "Order_SO". With the new rule the source is recognised as named after its display name before the update, and Name becomes "Sales Orders".

The evidence needed for this is already on the source: SourceDisplayName holds the display name from the previous state, and SourceName the system name. The timing is what matters. The callbacks passed to TryUpdate write the resolved name and display name back into the source, so afterwards the old values may be gone. The question has to be answered before that call, for the same reason that Setter is worked out there for the context ID. I put the new flag right beside it, so both facts about the old state are gathered in one spot.

I considered comparing inside the display name callback, where the old value is still present just before it is overwritten. That would tie the answer to whether TryUpdate chooses to invoke that callback, and to the order relative to the name callback, since I also look at SourceName. Reading the state up front depends on neither. Another possibility is to always prefer DN over N for a stale name, but that would change the result for sources that never used the display name, which is not wanted.

The awkward input is a source whose old system name and old display name are the same text. If Name, SourceName and SourceDisplayName are all "Orders", nothing tells me which of the two the name was meant to track. Today such a source gets N when both current values differ from it, and I keep that: the check requires Name to equal SourceDisplayName and to differ from SourceName. An empty or null Name never counts as following anything, so it still receives N.

An empty display name needs a fallback too. If a source followed the display name but the references now give a null or empty DN, assigning it would leave the source nameless. In that case N is used, as now. And when N itself is null or empty, the name is left untouched even if a display name is available; that outer condition exists today and I do not want to widen what the step reacts to.

The order of the existing comparisons stays. A name equal to N returns first, then a name equal to DN returns, and only after that does the new choice apply. So a source called "Orders" that followed the old display name, where the system name has meanwhile become "Orders", keeps its name rather than moving to the new display name. It is a rare coincidence, and keeping a name that matches the current reference is the rule that already holds.

The extra condition would push the nested ifs in the switch case one step deeper, so I move the naming step into a private method that takes the root type, the source and the flag, with early returns. It parses SourceID once and uses that value for both lookups, whereas the present block parses it for each. Nothing between the two lookups changes SourceID, so the result is the same, and the call still comes after the update and so works with the refreshed ID. The display name lookup is still made only when the name differs from N. The test for following the display name becomes a small static method, because it reads only the source.

Following should also survive several renames. After the first one, Name is "Sales Orders", and if TryUpdate has invoked the display name callback, SourceDisplayName presumably holds the same text, so the next rename is recognised again. If the callback is not invoked for some reason, the stored display name stays old and a later rename falls back to N, which is no worse than today. How TryUpdate decides this still has to be checked.

Callers do not have to change anything: the signature of ApplyChanges is the same and no new import is required for composition. What they can notice is the different Name in the one situation described. If something else in the program refers to a source by its name, it probably already copes with the name changing here, since the present code replaces it with N in that same situation. I describe the rule in a summary on ApplyChanges and in the comment at the top, since it is now part of what the method promises.

Tests should pin the rename from "Orders" to "Sales Orders", and beside it a source named "Old" that still becomes "Order_SO". Further cases are the ambiguous one with identical old names, an empty new display name falling back to N, an empty N leaving the name alone, and names already equal to N or DN staying put. One test should have the stubbed reference actually overwrite SourceDisplayName during the update, because that is what would expose the flag being read too late.

@@ -3,7 +3,8 @@
  * Generate can add a typed entry for the source under a "Sources" nested type. For SmartObject
  * sources it also records a reference found through the find-reference service, then hands the
  * source's fields to the field collection factory. ApplyChanges resolves the SmartObject reference
- * from the root type's references and refreshes the source ID, names and context ID. It then lets
+ * from the root type's references and refreshes the source ID, names and context ID. A source that
+ * was named after the old display name takes the new one. ApplyChanges then lets
  * the field factory apply its own changes. Both methods finish with the fields, so field work
  * always follows the source's own entries.
  */
@@ -114,6 +115,11 @@
         #endregion
         #region ApplyChanges
 
+        /// <summary>
+        /// Refreshes the source from the references of the root type. An outdated source name is
+        /// replaced by the display name when the source was named after the previous display name,
+        /// and by the system name in all other cases.
+        /// </summary>
         public override void ApplyChanges(SourceCode.ComponentModel.ComplexType rootComplexType, Source instance)
         {
             if (disposed) throw new ObjectDisposedException(GetType().FullName);
@@ -129,6 +135,10 @@
                         // new ID afterwards so the two stay equal.
                         var Setter = instance.SourceID == instance.ContextID;
 
+                        // This is also captured before TryUpdate, because the update may overwrite
+                        // the old names that it is compared with.
+                        var followsDisplayName = IsNamedAfterDisplayName(instance);
+
                         // The three callbacks write a resolved ID, name and display name back into
                         // the source. TryUpdate decides which of them are invoked.
                         _findReference.FindReferenceSmartObjectByValue(rootComplexType.References, Guid.Parse(instance.SourceID)).TryUpdate
@@ -153,26 +163,8 @@
                             instance.ContextID = instance.SourceID;
                         }
 
-                        // SourceID is parsed again after the update, so this lookup uses the
-                        // refreshed ID.
-                        var N = _findReference.FindReferenceSmartObjectNameValue(rootComplexType.References, Guid.Parse(instance.SourceID));
-
-                        if (!string.IsNullOrEmpty(N))
-                        {
-                            // The name is replaced only when it matches neither the reference name
-                            // nor its display name. Example: with N "Order_SO" and display name
-                            // "Orders", a Name of "Orders" or "Order_SO" is kept, while "Old"
-                            // becomes "Order_SO". A null or empty N leaves the name untouched.
-                            if (instance.Name == null || !instance.Name.Equals(N))
-                            {
-                                var DN = _findReference.FindReferenceSmartObjectDisplayNameValue(rootComplexType.References, Guid.Parse(instance.SourceID));
-
-                                if (instance.Name == null || !instance.Name.Equals(DN))
-                                {
-                                    instance.Name = N;
-                                }
-                            }
-                        }
+                        // Runs after the update, so the name lookups use the refreshed ID.
+                        ApplySmartObjectName(rootComplexType, instance, followsDisplayName);
                         break;
                     case SourceCode.Forms.Authoring.ViewSourceType.StaticData:
                     case SourceCode.Forms.Authoring.ViewSourceType.Data:
@@ -185,6 +177,42 @@
         }
 
         #endregion
+        #region Source Name
+
+        /// <summary>
+        /// Tells whether the source takes its name from the display name it currently stores. When
+        /// the stored system name is the same text, the system name takes precedence.
+        /// </summary>
+        private static bool IsNamedAfterDisplayName(Source instance)
+        {
+            return !string.IsNullOrEmpty(instance.Name)
+                && instance.Name.Equals(instance.SourceDisplayName)
+                && !instance.Name.Equals(instance.SourceName);
+        }
+
+        /// <summary>
+        /// Replaces the source name only when it matches neither the reference name nor its display
+        /// name. Example: with N "Order_SO" and DN "Sales Orders", a Name equal to either is kept,
+        /// while "Old" becomes "Order_SO". A Name of "Orders" that followed the previous display
+        /// name becomes "Sales Orders". A null or empty N leaves the name untouched.
+        /// </summary>
+        private void ApplySmartObjectName(SourceCode.ComponentModel.ComplexType rootComplexType, Source instance, bool followsDisplayName)
+        {
+            var id = Guid.Parse(instance.SourceID);
+            var N = _findReference.FindReferenceSmartObjectNameValue(rootComplexType.References, id);
+
+            if (string.IsNullOrEmpty(N)) return;
+            if (instance.Name != null && instance.Name.Equals(N)) return;
+
+            var DN = _findReference.FindReferenceSmartObjectDisplayNameValue(rootComplexType.References, id);
+
+            if (instance.Name != null && instance.Name.Equals(DN)) return;
+
+            // Without a usable display name the system name is the fallback.
+            instance.Name = followsDisplayName && !string.IsNullOrEmpty(DN) ? DN : N;
+        }
+
+        #endregion
         #region Dispose
 
         /// <summary>
